Deleting an operator together with its connections should leave every remaining sink that read it with a constant, and today that depends on how the deletion is reached. Repeating the deletion after an undo leaves those sinks unplugged. Deleting by operator number with connections fails outright. An operator that reads its own output gets a constant and a connection for an input that is already gone. All three should work, with the reported new constants matching the latest run. Replacement constants may follow the procedure's sink order rather than go output by output. Deletions without connections must stay as they are.

The deletion with connections has two jobs besides removing the operator. It removes the constants that feed the operator's inputs, and it gives each sink that reads one of the operator's outputs a fresh constant, so that the sink still has something to read. The second job is the one that protects the rest of the procedure, and it is written inline in only one of the two branches, nested inside a loop over Operator.Outputs.

The branch after the else is the one that matters for repeating a deletion. As I read it, it serves a command that already has its opposite, which is probably the situation when a user deletes, undoes and then deletes again. Its closing loop sends an MDeleteProcedureConstant for each listed constant and then the branch ends. Nothing there looks at the sinks, although the undo has presumably connected them to the operator again.

Take operator 7 with one output, read by connection 0 of element 12. On the first deletion the present code queues the removal of 7, adds a constant, say 31, and connects element 12 to 31. After an undo and a repeat, the present code removes the operator and the listed constants, and element 12 gets no replacement. With the plugging step in both branches, the repeat also adds a constant, say 34, and connects element 12 to it.

The second problem is the deletion by number. The constructor that takes operator_instance_id has no_connections defaulting to false, so the shortest call asks for a deletion with connections. That constructor stores only the number, and the first thing the connection handling does is enumerate Operator.Inputs. With no operator instance behind it, that is a NullReferenceException, raised after the MDeleteProcedureOperator message has already been queued.

I know that the bulk inventory tool passes a number together with true, so it never enters this block and must keep getting exactly what it gets now. The add command also builds deletions from a number, either with true or with a list of constants. The exposed case is therefore a caller who trusts the default, and it deserves a working answer rather than an exception.

The sinks themselves show the way out. Each one already says whether it is connected to an operator, and to which one through OperatorID. The loop over outputs only adds a comparison of SourceID with each output's ConnectionID. A sink that reads operator 7 reads one of its outputs by definition, so comparing the operator number is enough. Without the outer loop the step needs only the procedure and a number, which is exactly what a deletion by number has.

That makes a single private method the natural shape, called from both branches with the operator's number. The alternative would be to copy the block into the second branch, but then the rule for which sinks to plug would live in two places and could drift apart again. Another would be to refuse a deletion by number unless connections are excluded. That would turn a default argument into a trap, when the information for the important half of the work is at hand.

The input constants are different. Finding them goes through Operator.Inputs, and a bare number offers no such thing. I keep that loop for the case where an operator instance exists and skip it otherwise. A deletion by number then leaves the feeding constants in the procedure. They are unused but harmless, probably, and I would rather say so in the constructor's comment than let a caller discover it. An operator passed as an instance has its input constants removed as before.

The third case is feedback. Suppose input 1 of operator 7 reads output 0 of the same operator. Provided the procedure's sinks include operator inputs, which seems likely since the filter is on the connection only, the present loop matches that input too. It then creates a constant and sends an MEditProcedureConnection whose SinkTargetID is 7, behind the message that removes 7. The constant is left over and the connection targets an element that no longer exists.

The answer is to pass over any sink whose ElementID equals the number being removed. This relies on element numbers being distinct across the kinds of element in a procedure. I think that is safe, because the connection message addresses its sink by number alone and sets nothing that would tell one kind from another. If an assignment target could share a number with an operator, that message would be ambiguous already.

The list behind NewConstantIDs needs care once the step can run more than once. At present it is only appended to, which does no harm while plugging happens a single time. On a repeat, 34 would join 31, and whoever undoes the deletion would probably try to remove 31 a second time. So the step clears the list before it starts and the property describes the latest run. The clearing belongs inside that step, because a caller may have supplied its own constants for a deletion without connections, and those must survive.

There is one small visible consequence of leaving the outputs loop behind. For an operator with several outputs, the present code plugs all readers of the first output, then all readers of the next. Afterwards the order is simply that of EnumerateSinks, so the generated numbers may land on different sinks. Every sink still receives a clone of its own OldConstantValue, and the messages for one sink do not depend on those for another, so I accept this.

Two neighbouring matters I leave alone. Close drops the operator instance, so a repeat that came after Close would probably no longer know the right number; when it runs relative to an undo still has to be checked, but the removal message would suffer from it just as much as the plugging. The undo of a deletion by number also probably has no instance to restore from, and that limitation holds already for callers who exclude connections.

Tests should pin down the messages rather than only the end state. One should delete an operator with a reader, undo, repeat, and expect a new constant plus a connection each time, with NewConstantIDs holding only the latest number. One should delete by number with the default argument and expect the reader to be plugged. One should wire an operator to itself and expect no connection message that targets it. A last one should delete by number without connections and expect the removal message alone.

@@ -120,6 +120,10 @@
 		}
 
 
+		/// <summary>
+		/// Get the constants that the latest run put in place of the operator,
+		/// or the constants that the caller asked to have removed with it
+		/// </summary>
 		public IEnumerable<int> NewConstantIDs
 		{
 			get
@@ -141,6 +145,16 @@
 
 		List<int> m_NewConstantIDs = new List<int>();
 
+		/// <summary>
+		/// Create a command to delete an operator that is known only by its number
+		/// </summary>
+		/// <remarks>
+		/// Sinks that read the operator are given constants, but the constants that
+		/// feed it stay in the procedure because its inputs are not known here
+		/// </remarks>
+		/// <param name="procedure">The procedure that holds the operator</param>
+		/// <param name="operator_instance_id">The identity number of the operator</param>
+		/// <param name="no_connections">Whether to leave all connections alone</param>
 		public DeleteOperatorFromProcedureCommand(ProcedureProbe procedure, int operator_instance_id, bool no_connections = false)
 			: base(ObjectMarshal.MarshalObject(procedure))
 		{
@@ -184,7 +198,8 @@
 					var cmd = new MDeleteProcedureOperator(operator_id);
 					AddRemoteCommand(cmd);
 
-					if(IsWithConnections)
+					// an operator known only by its number has no inputs to look through
+					if(IsWithConnections && IsDeletingExistingOperator)
 					{
 						foreach (var input in Operator.Inputs)
 						{
@@ -197,38 +212,11 @@
 								AddRemoteCommand(cmdc);
 							}
 						}
-
-						foreach (var output in Operator.Outputs)
-						{
-							var cid = output.ConnectionID;
-
-							// restore any probe sinks reading this output
-							foreach(var sink in Procedure.EnumerateSinks())
-							{
-								if(sink.IsConnectedToOperator
-									&& sink.OperatorID == operator_id
-									&& sink.SourceID == cid)
-								{
-									// add a new constant to plug the sink
-									var value = (DataValue)sink.OldConstantValue.Clone();
-									var constant_id = Procedure.Constants.GenerateNewID();
-									var constant_message = new MAddProcedureConstant(constant_id, value);
-									AddRemoteCommand(constant_message);
-									m_NewConstantIDs.Add(constant_id);
-
-									// connect the sink to the constant
-									var connect_message = new MEditProcedureConnection()
-									{
-										SinkTargetID = sink.ElementID,
-										SinkID = sink.ConnectionID,
-										IsConnecting = true,
-										SourceTargetID = constant_id,
-										SourceID = 0,
-									};
-									AddRemoteCommand(connect_message);
-								}
-							}
-						}
+					}
+
+					if(IsWithConnections)
+					{
+						PlugOrphanedSinks(operator_id);
 					}
 				}
 				else
@@ -256,9 +244,59 @@
 						var cmdc = new MDeleteProcedureConstant(input_id);
 						AddRemoteCommand(cmdc);
 					}
+
+					if(IsWithConnections)
+					{
+						// the undo let the sinks read the operator again
+						PlugOrphanedSinks(OperatorID);
+					}
 				}
 			}
 			return success;
+		}
+
+
+		/// <summary>
+		/// Give every remaining sink that reads the operator a constant to read instead
+		/// </summary>
+		/// <param name="operator_id">The identity number of the operator being removed</param>
+		void PlugOrphanedSinks(int operator_id)
+		{
+			// constants from an earlier run no longer count
+			m_NewConstantIDs.Clear();
+
+			foreach(var sink in Procedure.EnumerateSinks())
+			{
+				if(!sink.IsConnectedToOperator
+					|| sink.OperatorID != operator_id)
+				{
+					continue;
+				}
+
+				if(sink.ElementID == operator_id)
+				{
+					// an input of the operator itself goes away with it
+					continue;
+				}
+
+				// add a new constant to plug the sink
+				var value = (DataValue)sink.OldConstantValue.Clone();
+				var constant_id = Procedure.Constants.GenerateNewID();
+				var constant_message = new MAddProcedureConstant(constant_id, value);
+				AddRemoteCommand(constant_message);
+				m_NewConstantIDs.Add(constant_id);
+
+				// connect the sink to the constant
+				var connect_message = new MEditProcedureConnection()
+				{
+					SinkTargetID = sink.ElementID,
+					SinkID = sink.ConnectionID,
+					IsConnecting = true,
+					SourceTargetID = constant_id,
+					SourceID = 0,
+				};
+				AddRemoteCommand(connect_message);
+			}
 		}
 
 
